On-demand reports fail silently or give up too early when the request is slightly off. Some examples:
- A non-numeric id stops the rest of the request from being read.
- An unknown permission alias can throw away the folder list.
- A missing REPORT_INPUT shows up only as a bare null-reference trace.
- One unreadable folder aborts the whole scan with nothing saying which folder it was.
- Stopping a report that never set up a scan crashes.

Each problem should be logged with the key, value or folder involved, and the rest of the work should carry on. A report with skipped folders must not look complete.

RunOdReport wraps all of its request handling in one try block with one catch at the end. The first statement casts inputMap["REPORT_INPUT"] straight to JObject. The ids are then parsed with long.Parse. After that, every entry of the parsed input map is read in a single foreach. Any throw anywhere in that sequence jumps to the catch. Everything after the failing statement is skipped, and Run() is then called with whatever happened to be set. The only trace left is "Unable to run od reports for report " + reportId + e.ToString(), which runs the id straight into the exception text with no separator. It also doesn't say which key was at fault.

Take a concrete request where REPORT_ID is "abc". Today long.Parse throws FormatException on the second statement of the try. serverid stays -1, serverName stays null and the input map is never parsed. FoldersList stays empty, so GenerateReport returns true after scanning nothing. The log reads "Unable to run od reports for report -1System.FormatException: ..." and shows nothing pointing at REPORT_ID. A second case: REPORT_INPUT is absent. The cast of null yields null, repInput.HasValues throws NullReferenceException, and the log shows a null-reference trace that says nothing about the missing input. If the value is present but is not a JObject, the cast throws InvalidCastException before even the ids are read.

The loop over the input entries has the same weakness. The existing comment already admits it: an ALIAS_NAME that is not an AccessRightsEnum member makes Enum.Parse throw, and "later entries" are left unread. repInputMap is a Hashtable, so the order of FOLDERS, USERS and PERMISSION depends on hashing. Whether a bad permission alias also wipes out the folder list is therefore a matter of luck. A request with PERMISSION.ALIAS_NAME "FullControlX" can end up scanning no folders at all and still report success.

I want each value in the request handled on its own. For the three ids I am writing one small private helper that takes the map, the key and the current value. It returns the current value when the key is absent. When the value is null or not a valid long, it logs the key, the offending value and the value being kept, and returns the current value. It uses long.TryParse with the default integer style, which accepts the same strings long.Parse accepts today, so good ids parse exactly as before. The "abc" request now logs "Invalid value 'abc' for REPORT_ID in on-demand report request; keeping -1". SERVER_ID, SERVER_NAME and the folders are still read, and the report runs over the requested folders. A helper is better here than three copies of try/catch around each long.Parse. The key name has to appear in the message anyway, so passing it as an argument keeps the three call sites one line each.

For REPORT_INPUT I switch from a hard cast to an as-cast and read it after the ids. When it is missing or not a JSON object, the code logs that fact with the report id and states that defaults are used. When it is a JObject, the code continues with the HasValues check exactly as today. Moving the read below the ids means a malformed input no longer costs us the ids, and the log line can name the real report id rather than -1.

Inside the foreach I put a try/catch around the body of each entry. Its message names the entry key and the report id, separated from the exception text. A FOLDERS or USERS value that the JSON helpers cannot parse now costs only that entry. For PERMISSION I replace Enum.Parse with the generic Enum.TryParse. Both are case-sensitive by default and both accept member names, numeric values and comma-separated flag names, so every alias that parses today still parses to the same value. An unknown or absent ALIAS_NAME now logs the alias and the value being kept, which is AnyControl unless something earlier changed it. If permission itself comes back null, the indexer throws and the per-entry catch logs it against PERMISSION. The comment above the parse described the old abort-the-loop behaviour, so it has to be rewritten.

The outer catch stays. JsonToHashtable on the whole input, or the DirectoryEnumerator constructor, can still throw, and Run() must still be called afterwards as it is today. I only add a ": " between the report id and the exception text. The comment above Run() said it runs "with whatever was set before the exception". That is now misleading, so it becomes a statement that values which could not be read keep their defaults.

I keep using Logger.ServerReports.ErrorFormat and InfoFormat with a single concatenated string, the same way the file already calls them. I don't introduce another logging level or overload that nothing else in the class uses.

GenerateReport currently catches only ThreadInterruptedException. Anything LoopThruFiles throws for a folder, such as a missing path or a denied directory, probably escapes GenerateReport entirely. Every folder after it goes unscanned, and nothing records which path caused it. I am wrapping each LoopThruFiles call in its own try. ThreadInterruptedException is rethrown with a bare throw, so the outer handler still ends the whole run on interruption. Any other exception is logged with the folder path and the report id, and success is set to false. The loop then moves on to the next folder. Returning false rather than true is deliberate: the report is incomplete, and a false result is the honest signal to whatever consumes it. Today such an exception escapes GenerateReport rather than producing a result at all. JunctionPointsReport and OwnerlessFilesReport delegate to base.GenerateReport, so they gain the same behaviour without any change of their own. The interruption message also gains the report id, because "thread interrupted" plus a thread name is hard to tie to a report.

stopReport calls directoryEnumerator.stopEnumeration() unconditionally. RunOdReport only creates the enumerator when the input has values. Unless the base class probably supplied one earlier, a stop request for a report with empty or missing input therefore throws NullReferenceException into the caller. Here a missing enumerator simply means no scan was set up, so there is nothing to stop. I log that at info level with the report id and return.

PreRun passes serverid to the base regardless of its value. When SERVER_ID was missing or unreadable, that is -1, and nothing records why. I keep passing serverid unchanged, since what the base does with it is a contract I don't want to alter here. Before the call I log an error when serverid is negative, so a pre-run against server -1 can be traced back to the request.

Two comments need mending as well. The note on reportId and serverid says they stay -1 when the map omits them. They now also keep -1 when the value is not a number, so the comment says so. The header described GenerateReport only as walking each folder. It now also says that unreadable request values are logged and kept at their defaults, and that a failing folder is logged while the rest are still scanned and the report returns false.

Several cases need tests. A request with REPORT_ID "abc" and valid SERVER_ID and FOLDERS should end with reportId -1, the real serverid and the folder list filled. A PERMISSION alias that is not an enum member should leave accessRights at AnyControl and still read FOLDERS. A missing REPORT_INPUT should log and still call Run. In GenerateReport, an enumerator that throws for the first of two folders should still scan the second and return false. An interruption should still return false and stop at once. stopReport on a generator whose input was empty should not throw. Existing well-formed requests must produce the same fields and the same true result as before.

@@ -1,8 +1,10 @@
 /*
  * Base class for the on-demand reports. RunOdReport copies the ids and the server name from the
  * request map. It parses the report input into a folder list, a user map and an access-rights
- * value, creates the directory enumerator, and then calls Run. GenerateReport walks each folder
- * through that enumerator. Its file and folder callbacks both forward to
+ * value, creates the directory enumerator, and then calls Run. A request value that cannot be
+ * read is logged with its key and left at its default. GenerateReport walks each folder
+ * through that enumerator; a folder that fails is logged, the others are still scanned and
+ * the report returns false. Its file and folder callbacks both forward to
  * CheckCondition(FileSystemInfo), which subclasses override. Reports that do not scan folders
  * override GenerateReport and use only serverName, reportId and serverid.
  */
@@ -22,7 +24,7 @@
     {
         protected string serverName;
         /// <summary>
-        /// These ids stay -1 when the request map omits them.
+        /// These ids stay -1 when the request map omits them or holds a value that is not a number.
         /// </summary>
         protected long reportId = -1;
         protected long serverid = -1;
@@ -40,29 +42,44 @@
         {
 
         }
+        /// <summary>
+        /// Reads a numeric id from the request map. A value that is not a valid long is logged
+        /// with its key and the current value is kept, so one bad id does not stop the rest of
+        /// the request from being read.
+        /// </summary>
+        private long ParseIdFromRequest(Hashtable inputMap, string key, long currentValue)
+        {
+            if (!inputMap.ContainsKey(key))
+            {
+                return currentValue;
+            }
+            object value = inputMap[key];
+            long parsed;
+            if (value != null && long.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            Logger.ServerReports.ErrorFormat("Invalid value '" + value + "' for " + key + " in on-demand report request; keeping " + currentValue);
+            return currentValue;
+        }
         public virtual void RunOdReport(Hashtable inputMap)
         {
 
             try
             {
-                JObject repInput = (JObject)inputMap["REPORT_INPUT"];
-                if (inputMap.ContainsKey("REPORT_ID"))
-                {
-                    reportId = long.Parse(inputMap["REPORT_ID"].ToString());
-                }
-                if (inputMap.ContainsKey("SERVER_ID"))
-                {
-                    serverid = long.Parse(inputMap["SERVER_ID"].ToString());
-                }
-                if (inputMap.ContainsKey("ReportGenerationID"))
-                {
-                    reportGenerationUniqueKey = long.Parse(inputMap["ReportGenerationID"].ToString());
-                }
+                reportId = ParseIdFromRequest(inputMap, "REPORT_ID", reportId);
+                serverid = ParseIdFromRequest(inputMap, "SERVER_ID", serverid);
+                reportGenerationUniqueKey = ParseIdFromRequest(inputMap, "ReportGenerationID", reportGenerationUniqueKey);
                 if (inputMap.ContainsKey("SERVER_NAME"))
                 {
                     serverName = (string)inputMap["SERVER_NAME"];
                 }
-                if (repInput.HasValues)
+                JObject repInput = inputMap["REPORT_INPUT"] as JObject;
+                if (repInput == null)
+                {
+                    Logger.ServerReports.ErrorFormat("Report input is missing or is not a JSON object for report " + reportId + "; running with default input");
+                }
+                else if (repInput.HasValues)
                 {
 
                     Hashtable repInputMap = JsonAPI.JsonToHashtable(repInput.ToString());
@@ -71,24 +88,39 @@
                     directoryEnumerator = new DirectoryEnumerator(repInputMap, this);
                     foreach (DictionaryEntry entry in repInputMap)
                     {
-
-                        if (entry.Key.Equals("FOLDERS"))
-                        {
-                            FoldersList = JsonAPI.JsonArrayToStringList((entry.Value).ToString());
-
-                        }
-                        else if (entry.Key.Equals("USERS"))
-                        {
-                            UsersList = (Dictionary<long, string>)JsonAPI.JsonToObject((entry.Value).ToString(), typeof(Dictionary<long, string>));
-
-                        }
-                        else if (entry.Key.Equals("PERMISSION"))
-                        {
-                            Hashtable permission = JsonAPI.JsonToHashtable((entry.Value).ToString());
-                            // ALIAS_NAME must be an AccessRightsEnum member name. Otherwise
-                            // Enum.Parse throws, which ends the loop and leaves later entries
-                            // unread.
-                            accessRights = (AccessRights.AccessRightsEnum)System.Enum.Parse(typeof(AccessRights.AccessRightsEnum), permission["ALIAS_NAME"].ToString());
+                        // Each entry is read on its own, so a bad value costs only that entry.
+                        try
+                        {
+                            if (entry.Key.Equals("FOLDERS"))
+                            {
+                                FoldersList = JsonAPI.JsonArrayToStringList((entry.Value).ToString());
+
+                            }
+                            else if (entry.Key.Equals("USERS"))
+                            {
+                                UsersList = (Dictionary<long, string>)JsonAPI.JsonToObject((entry.Value).ToString(), typeof(Dictionary<long, string>));
+
+                            }
+                            else if (entry.Key.Equals("PERMISSION"))
+                            {
+                                Hashtable permission = JsonAPI.JsonToHashtable((entry.Value).ToString());
+                                // ALIAS_NAME must be an AccessRightsEnum member name. Otherwise the
+                                // alias is logged and accessRights keeps its current value.
+                                object aliasName = permission["ALIAS_NAME"];
+                                AccessRights.AccessRightsEnum parsedRights;
+                                if (aliasName != null && System.Enum.TryParse(aliasName.ToString(), out parsedRights))
+                                {
+                                    accessRights = parsedRights;
+                                }
+                                else
+                                {
+                                    Logger.ServerReports.ErrorFormat("Unknown permission alias '" + aliasName + "' for report " + reportId + "; using " + accessRights);
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.ServerReports.ErrorFormat("Unable to read " + entry.Key + " from the input of report " + reportId + ": " + e.ToString());
                         }
                     }
                 }
@@ -96,10 +128,10 @@
             }
             catch (Exception e)
             {
-                Logger.ServerReports.ErrorFormat("Unable to run od reports for report " + reportId + e.ToString());
-            }
-            // Run is called even after a parsing failure, with whatever was set before the
-            // exception and defaults for the rest.
+                Logger.ServerReports.ErrorFormat("Unable to run od reports for report " + reportId + ": " + e.ToString());
+            }
+            // Run is called even when parts of the input cannot be read; those parts keep
+            // their defaults.
             Run();
 
         }
@@ -122,7 +154,21 @@
                 {
                     foreach (string folderPath in FoldersList)
                     {
-                        LoopThruFiles(folderPath);
+                        // A folder that fails is logged and skipped; the remaining folders are
+                        // still scanned, but the report no longer counts as complete.
+                        try
+                        {
+                            LoopThruFiles(folderPath);
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.ServerReports.ErrorFormat("Unable to scan folder " + folderPath + " for report " + reportId + ": " + e.ToString());
+                            success = false;
+                        }
 
                     }
                 }
@@ -130,7 +176,7 @@
             catch (ThreadInterruptedException)
             {
 
-                Logger.ServerReports.InfoFormat("thread interrupted " + Thread.CurrentThread.Name);
+                Logger.ServerReports.InfoFormat("Report " + reportId + " interrupted on thread " + Thread.CurrentThread.Name);
                 success = false;
 
             }
@@ -163,12 +209,21 @@
         }
         public void stopReport()
         {
+            if (directoryEnumerator == null)
+            {
+                Logger.ServerReports.InfoFormat("Stop requested for report " + reportId + " before any folder scan was set up; nothing to stop");
+                return;
+            }
             directoryEnumerator.stopEnumeration();
         }
 
         public override void PreRun(long agentId)
         {
             // Ignores agentId and passes the server id from the request instead.
+            if (serverid < 0)
+            {
+                Logger.ServerReports.ErrorFormat("No valid SERVER_ID in the request for report " + reportId + "; pre-run uses " + serverid);
+            }
             base.PreRun(serverid);
         }
     }
